In the add-column dialog, ticking the total box puts a total prefix in front of the header, but unticking it leaves that prefix behind. A user who ticks the box by mistake, or just to try it, has to delete the text by hand or ends up with an ordinary column that is named like a total. Unticking should give back the header without the prefix that ticking put there, keeping anything typed after it. Total wording that the user wrote, or that came in with an existing column, must stay untouched.

The handler for chkTotal works in one direction only. When the box becomes ticked and the upper-cased header does not start with Resources.TOTAL, it writes Resources.Total2 in front of the text. When the box becomes unticked, it does nothing to the header, and its comment says so. The dialog therefore makes a change on the user's behalf and offers no way back except editing the text by hand.

That matters because the header is what callers take away from the dialog. They compare frm.Header, upper-cased, with the texts of existing columns, so a leftover prefix is more than an oddity on screen: an ordinary column goes on under a total's name and is compared under that name too.

The obvious shortcut is to strip the prefix on unticking whenever the header starts with it. I don't want that, because the text alone does not say who wrote it. A user may type a header that begins with the total wording and tick the box afterwards; the handler then adds nothing, and unticking should take nothing away. So the dialog has to remember whether ticking really added something, and I keep the added prefix itself in a private field, null when there is none.

Another way would be to save the whole header before ticking and put it back on unticking. That loses whatever the user types while the box is ticked. Removing only the prefix keeps those later edits, which is the more useful result and needs no more state.

The remembered prefix has to stay honest while the user edits. In txtHeader_TextChanged I drop it as soon as the header no longer starts with it. From then on the text belongs to the user, and unticking leaves it alone even if the same wording is typed again. This also makes the removal safe: when the field is not null, the header is at least as long as the prefix, so cutting by its length cannot run past the end. Because I cut by length, the check is an ordinal comparison; a culture-sensitive match could accept text whose characters do not line up with the prefix.

Order matters when the prefix goes on. The assignment to txtHeader.Text raises TextChanged, so I set the field after the text is in place, and the handler never weighs a half-finished state. On removal I clear the field before writing the shorter text, for the same reason.

The Header setter needs care as well. For a value that starts with the total wording it ticks chkTotal first, and that fires the handler while the box still holds the old text. The handler may then add a prefix and remember it, and the assignment that follows replaces the text. If the new value happens to start with the same prefix, the TextChanged check would keep the memory alive, and unticking would cut into a header supplied by the caller. Callers do load headers from existing columns this way, so the setter forgets the prefix once it has assigned the value. The value that ends up in the text box is the same as today.

Take Resources.Total2 to read "Total " and Resources.TOTAL to read "TOTAL", as an example. With "Sales" in the box, ticking gives "Total Sales" both now and afterwards. Unticking leaves "Total Sales" under the present lines and gives "Sales" under the new ones. If the user changes the text to "Total Net sales" in between, unticking gives "Net sales". If Header is set to "Total Sales" by a caller, unticking leaves "Total Sales" in both cases.

One case stays ambiguous. If the user pastes a complete new header over the old one, and it begins with exactly the same prefix, the dialog still treats that prefix as its own and removes it on unticking. Telling these apart would mean following individual edits, which is too much machinery for a small dialog, and a user who unticks the total box there most likely wants the prefix gone anyway. An empty header is simpler: ticking leaves just the prefix, and unticking empties the box again. EnableItems still runs at the end of the handler, so the controls are refreshed after the text has changed.

A test should pin down the round trip from "Sales" and back, an edit behind the prefix, and an edit that breaks the prefix followed by unticking, where the text must survive as it stands. It should also set Header to a value with the total wording on a fresh dialog and untick the box, since that is the path where the handler and the setter overlap. Ticking twice in a row with an untick between should add the prefix only once.

@@ -4,7 +4,9 @@
  * flag, and a placement group holds rbClick, rbInsert and rbCell. Every property setter and
  * control event runs EnableItems, which keeps OK and the data-only inputs in step with the
  * choices. OK is refused while the total flag is on and the upper-cased header does not start with
- * Resources.TOTAL.
+ * Resources.TOTAL. Ticking the total flag puts Resources.Total2 in front of a header that does not
+ * start with Resources.TOTAL; unticking takes that added prefix off again, unless it has been
+ * edited away or the header has been set through the property in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		/// <summary>
+		/// The prefix that ticking chkTotal put in front of the header. Null when nothing was added
+		/// or when the header no longer starts with it, so unticking never cuts into text that came
+		/// from the user or the caller.
+		/// </summary>
+		private string m_sAddedPrefix = null;
+
+		/// <summary>
 		/// Only true has an effect: it locks the placement group with rbInsert checked. False
 		/// leaves the group as it is.
 		/// </summary>
@@ -117,6 +126,9 @@
 						chkTotal.Checked=true;
 				}
 				txtHeader.Text=value;
+				// The text now comes from the caller, even if it starts with the same prefix, so
+				// unticking the box must not shorten it.
+				m_sAddedPrefix=null;
 			}
 		}
 
@@ -333,20 +345,48 @@
 			EnableItems();
 		}
 
+		/// <summary>
+		/// Puts the Total2 prefix in front of the header when the upper-cased header lacks TOTAL,
+		/// and remembers it for RemoveTotalPrefix.
+		/// </summary>
+		private void AddTotalPrefix()
+		{
+			if(txtHeader.Text.ToUpper().StartsWith(Resources.TOTAL))
+				return;
+			string sPrefix=Resources.Total2;
+			txtHeader.Text=sPrefix+txtHeader.Text;
+			// Set last, so that txtHeader_TextChanged only checks it against the finished text.
+			m_sAddedPrefix=sPrefix;
+		}
+
+		/// <summary>
+		/// Takes off the prefix added by AddTotalPrefix and keeps whatever follows it. Does nothing
+		/// when no added prefix is left.
+		/// </summary>
+		private void RemoveTotalPrefix()
+		{
+			if(m_sAddedPrefix==null)
+				return;
+			// txtHeader_TextChanged guarantees that the header still starts with the prefix.
+			string sHeader=txtHeader.Text.Substring(m_sAddedPrefix.Length);
+			m_sAddedPrefix=null;
+			txtHeader.Text=sHeader;
+		}
+
 		private void chkTotal_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Ticking adds the Total2 prefix when the upper-cased header lacks TOTAL; unticking
-			// leaves the header text alone.
 			if(chkTotal.Checked)
-			{
-				if(!txtHeader.Text.ToUpper().StartsWith(Resources.TOTAL))
-					txtHeader.Text=Resources.Total2+txtHeader.Text;
-			}
+				AddTotalPrefix();
+			else
+				RemoveTotalPrefix();
 			EnableItems();
 		}
 
 		private void txtHeader_TextChanged(object sender, System.EventArgs e)
 		{
+			// Once the added prefix is edited away, the header belongs to the user.
+			if(m_sAddedPrefix!=null && !txtHeader.Text.StartsWith(m_sAddedPrefix,StringComparison.Ordinal))
+				m_sAddedPrefix=null;
 			EnableItems();
 		}
 
